The Register Combatant node always acts on its whole object selection: every combatant it finds is registered, or every one is unregistered. There is no way to say "all of these except that one", for example to unregister a group but keep its leader. Schematic authors have to work around this by undoing part of the result afterwards. Let the node optionally leave out combatants given by a further object selection, for registering and unregistering alike. Left-out combatants must not be touched, and the node details should show the exception. Nodes that don't use it must behave and read as they do today.

The node resolves one selection through `usedObject.GetCombatants(schematic)` and walks the resulting list. The only thing that keeps an entry from being processed is the test `combatants[i] != null`. Past that test the `register` flag decides the direction, and it does so for everything the selection found. The selection is therefore all or nothing.

That hurts when the wanted set is easiest to describe by what it lacks. Suppose the selection resolves to A, B and C with `register` off, and C should stay in the system. Under the present lines all three are non-null, so all three are unregistered. The author then needs a second node that registers C again. By the node's own help text, registered combatants receive time updates and can be found by other systems, so C drops out of both for however long the gap between the two nodes lasts. Registering again may have effects of its own too, which I would rather not force on anyone.

I want a second `SchematicObjectSelection` that names the combatants to leave out. It is the same type the node already resolves with `GetCombatants`, so authors pick exceptions the way they pick combatants, and I need no new selection concept. A narrower option, such as skipping only the first or last entry, would depend on the order in which the selection returns its combatants, and nothing here promises a particular order.

The extra selection sits behind a bool, `useExclusion`, that defaults to false. I don't want to rely on the fresh `SchematicObjectSelection` resolving to nothing, because its default may well point at some object, and then existing nodes would quietly start skipping combatants. With the flag off, `excludedObject` is never resolved, `excluded` stays null, and the condition comes down to the null test that is there now. Existing schematics probably load with the new fields at their defaults, since they have no stored values for them; that is worth confirming once with an older asset.

The timing of the lookup matters. I resolve the exceptions once, before the loop, right after the main selection. Resolving them per entry would repeat the work, and it could also give shifting answers: the loop changes who is registered, and a selection that searches among registered combatants might find fewer of them halfway through. With both lists taken up front, the decision for each entry rests on the state at the moment the node starts. This assumes that `GetCombatants` hands out separate lists for separate selections, which it probably does, but I should check it.

With the new lines, the same input of A, B and C with C as the exception behaves as wanted. A and B are not in `excluded`, so they pass the condition and are unregistered; C is in it, so the condition fails and neither Add nor Remove sees it. If C was registered before the node ran, it stays registered, and if it was not, it stays out. Excluding means leaving alone, not doing the opposite, and the help text says so, because "unregister except C" could otherwise be read as a promise that C ends up registered.

The membership test is `List.Contains`, which uses the default equality of `Combatant`, most likely by reference. That is the right meaning here: the same combatant instance reached through two selections should match, while two separate combatants created from the same settings should not. Null entries in the exception list do no harm, because the null test on `combatants[i]` comes first and a null is never looked up. The lists should be small, so a linear search is good enough and a set would add nothing useful.

The remaining edge cases resolve themselves. If the exception selection finds nobody, `Contains` is false for every entry and the whole selection is processed, as it is today. If it covers everybody, nothing is registered or unregistered, and the node still moves on to the next node as the header describes, since there is no failure branch. An exception that is not part of the main selection simply never matches.

`GetNodeDetails` has to follow, or two nodes with very different effects would look identical in the editor. At present it returns the selection text, a colon and the flag, for instance "X: False" for a selection that prints as X. I keep that string exactly when the option is off, and append the exception in brackets when it is on, giving "X: False (except Y)". The header comment, the node's help text and the comment about the flag applying to the whole selection also need rewording, because the last of these stops being true.

A test should pin down four things. With the option off, every non-null combatant is processed and the details text is unchanged, even if the second selection would find something. With it on, an excluded combatant keeps its previous state in both directions of `register`, while the others change. An empty exception list changes nobody's treatment. Finally, a selection made up only of excluded combatants still lets the schematic continue.

@@ -1,7 +1,8 @@
 /*
  * Gets the combatants chosen by usedObject and, depending on the register flag, adds each one to
- * ORK.Game.Combatants or removes it, then moves on to the next node. Null entries are skipped and
- * there is no failure branch. The editor text points to pairing it with 'Create Combatant'
+ * ORK.Game.Combatants or removes it, then moves on to the next node. Null entries are skipped, as
+ * are the combatants chosen by excludedObject if useExclusion is enabled. There is no failure
+ * branch. The editor text points to pairing it with 'Create Combatant'
  * (registering afterwards) and 'Lock Combatant'.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         "Registered combatants will receive time updates and can be found by other systems (e.g. for target selection).\n" +
         "Spawned combatants and the player group members are automatically registered.\n" +
         "E.g. use this to register a combatant created with the 'Create Combatant' node.\n" +
+        "Optionally, combatants found by a 2nd object selection can be left out, " +
+        "e.g. to unregister a group except for its leader.\n" +
         "Please note that registered combatants will be removed on scene changes (except player group members and locked combatants). " +
         "To prevent this, use a 'Lock Combatant' node to lock the combatant.", "")]
     [NodeInfo("Combatant/Combatant")]
@@ -39,6 +42,21 @@
         public bool register = false;
 
         /// <summary>
+        /// The exclusion flag. If disabled, <see cref="excludedObject"/> is ignored.
+        /// </summary>
+        [EditorHelp("Exclude Combatants", "If enabled, the combatants found by the 'Excluded Combatants' selection " +
+            "are left out, i.e. they're neither registered nor unregistered and keep their current state.\n" +
+            "If disabled, all found combatants are used and the 'Excluded Combatants' selection is ignored.")]
+        [EditorSeparator()]
+        public bool useExclusion = false;
+
+        /// <summary>
+        /// The combatants that are left out if <see cref="useExclusion"/> is enabled.
+        /// </summary>
+        [EditorTitleLabel("Excluded Combatants")]
+        public SchematicObjectSelection excludedObject = new SchematicObjectSelection();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegisterCombatantNode"/> class.
         /// </summary>
         public RegisterCombatantNode()
@@ -54,14 +72,23 @@
             // Combatants are resolved from the schematic each time the node runs, so the same node
             // can act on different objects in different runs.
             List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
+            // The exclusions are resolved once before anything changes, because adding or removing
+            // combatants in the loop could influence what the selection finds.
+            List<Combatant> excluded = null;
+            if(this.useExclusion)
+            {
+                excluded = this.excludedObject.GetCombatants(schematic);
+            }
             // With an empty selection nothing is added or removed, but execution still continues.
             for(int i = 0; i < combatants.Count; i++)
             {
-                // A null entry is ignored rather than passed to Add or Remove.
-                if(combatants[i] != null)
+                // A null entry or an excluded combatant is ignored rather than passed to Add or
+                // Remove.
+                if(combatants[i] != null &&
+                    (excluded == null || !excluded.Contains(combatants[i])))
                 {
-                    // One flag sets the direction for the whole selection. The default of false
-                    // removes the combatants.
+                    // One flag sets the direction for all combatants that aren't excluded. The
+                    // default of false removes the combatants.
                     if(this.register)
                     {
                         // The second argument is fixed to false for every combatant this node
@@ -85,8 +112,14 @@
         /// <returns>The node's details.</returns>
         public override string GetNodeDetails()
         {
-            // Shows the selection and the flag as "True" (register) or "False" (unregister).
-            return this.usedObject.ToString() + ": " + this.register.ToString();
+            // Shows the selection and the flag as "True" (register) or "False" (unregister),
+            // followed by the excluded selection if it's used.
+            string details = this.usedObject.ToString() + ": " + this.register.ToString();
+            if(this.useExclusion)
+            {
+                details += " (except " + this.excludedObject.ToString() + ")";
+            }
+            return details;
         }
     }
 }
